The leave button always clicks itself after three seconds, and the label only knows how to show 3, 2 and 1. Designers should be able to set the length of the countdown per prefab in the inspector. The label should count whole seconds down from whatever is set. A length of zero or less should mean no automatic leave: the label shows the plain confirm text and the panel waits for the player. Prefabs that set nothing must keep three seconds. Pressing the button should also stop the countdown, so the panel does not start leaving a second time.

The length of the countdown lives in one place as a number and in another as a shape. The field detal starts at 3, and Update then compares it with 2, 1 and 0 in a chain of branches, each with its own literal suffix. Nothing about this can be reached from the inspector, where only button is serialized. A panel that needs more reading time, or one that should wait for the player, cannot be had without touching code.

Changing only the starting value would not be enough. If detal began at 10, the first branch, detal > 2, would hold for about eight seconds and the label would sit at "(3)" all that time before moving on. So the label has to be derived from the remaining time. Rounding up does exactly what the branches do: anything above 2 and up to 3 gives 3, anything above 1 and up to 2 gives 2, anything above 0 and up to 1 gives 1. Mathf.CeilToInt is already in reach through UnityEngine.

The boundaries deserve a check, because the present comparisons are strict. At exactly 2 the first test fails and the label reads "(2)"; the ceiling of 2 is 2, so that agrees. At exactly 0 all three tests fail and the automatic click happens; I keep detal > 0 as the condition for showing a number, so zero still clicks and "(0)" never appears. With the default length, a remaining time of 1.5 gives "(2)" under both versions. With a length of 10 and 2.5 seconds gone, detal is 7.5 and the new label is "(8)", where a mere change of the starting value would still give "(3)".

For the setting I add a serialized float, countdownSeconds, initialised to 3. Unity keeps the field initialiser when a prefab has no stored value for a field, so existing prefabs go on counting from three. I considered a method that callers use to pass the length in, but the panel is opened by PRIVORAScoreBoard through showScale with just a type and a prefab folder, and that call should not have to change. The prefab is the natural home for this choice, next to the button reference. A float rather than an int fits detal, and a fractional length such as 2.5 simply shows "(3)" for the first half second.

Zero or less needs a defined meaning, since a designer can type it. Left to the arithmetic, it would click on the first Update, which is hardly useful for a panel with a button. I treat it as no automatic click, which gives the waiting panel without a second checkbox that could contradict the number. The tooltip says so, because that is where the person choosing the value will look. In this mode the label gets the localized confirm text without a suffix, and then the component disables itself because nothing is left to count. The button listener is independent of Update, so pressing still works.

The starting value now has to be copied from countdownSeconds, since a field initialiser cannot read another instance field. Start is the right moment, as it runs before the first Update. I put the assignment at the top of Start on purpose: detal defaults to 0, and if a later statement there threw, an unset value would make the first Update click at once. With the assignment first, the countdown runs its proper length whatever happens below it.

There is also a neighbouring weakness that belongs to the same countdown. When the player presses the button, click starts Onclick but Update keeps counting. The loading wait is 0.7 seconds, so a press with 0.5 seconds left, assuming both clocks advance alike, lets the countdown reach zero during that wait and start Onclick again. The countdown should end as soon as someone decides to leave, whoever that is. I therefore move enabled = false into click, which covers the player's press and the automatic one with a single line. The label then stays at the number it last showed.

Disabling the component does not stop its coroutines, as the existing automatic path already relies on, so the leave sequence finishes normally. I do not add a lock against repeated presses by the player. That is a different question, and a lock would also take away the chance to press again if a load did not go through.

The guard on the button and its label stays in meaning: if either is absent, time does not advance. I look the label up once per Update and return early when it is null, which replaces the repeated lookups in each branch. The waiting mode sits behind the same guard, so a label that turns up late still gets its plain text before the component goes idle.

A play mode test should pin down four things. The default length shows 3, 2, 1 and then leaves once. A length of 10 starts at "(10)" and steps through every whole second. A length of 0 shows the bare confirm text, never leaves by itself, and still leaves on a press. Finally, a press shortly before zero starts the leave sequence only once. Since the time step comes from CMM.current.deltaTime, the test probably needs that object set up, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
- * Drives a leave button with a three-second countdown on its label that clicks itself when the
- * count reaches zero. A click shows the loading board and, after 0.7 seconds, loads the community
- * scene. Start resets the time scale and clears startGameTime. A separate force-quit path sends
+ * Drives a leave button with a countdown on its label that clicks itself when the count reaches
+ * zero. The length is set in the inspector, three seconds by default; zero or less turns the
+ * automatic click off. A click stops the countdown, shows the loading board and, after 0.7
+ * seconds, loads the community scene.
+ * Start resets the time scale and clears startGameTime. A separate force-quit path sends
  * the match type and round to the server, writes the result to memory, and leaves the match only
  * when the server reports an error.
  */
@@ -14,8 +16,13 @@
 {
     [SerializeField]
     protected Button button;
+    [SerializeField]
+    [Tooltip("Seconds before the button clicks itself. Zero or less waits for the player.")]
+    protected float countdownSeconds = 3;
     void Start()
     {
+        // Set first, so that Update never starts from an empty countdown.
+        detal = countdownSeconds;
         button.onClick.AddListener(click);
         // Restores normal time in case the match had changed it.
         Time.timeScale = 1;
@@ -24,37 +31,41 @@
 
     void click()
     {
+        // Ends the countdown, so it cannot click again while the scene is loading. The coroutine
+        // keeps going on a disabled component.
+        enabled = false;
         StartCoroutine(Onclick());
     }
     /// <summary>
-    /// Counts down seconds from 3. For example, after 1.5 seconds detal is 1.5, so the label shows
-    /// "(2)".
+    /// Seconds left before the automatic click, counted down from countdownSeconds. For example,
+    /// when detal is 1.5 the label shows "(2)".
     /// </summary>
-    float detal = 3;
+    float detal;
     void Update()
     {
         // The countdown only advances while the button and its label exist.
-        if (button != null && button.GetComponentInChildren<Text>() != null)
+        Text label = button != null ? button.GetComponentInChildren<Text>() : null;
+        if (label == null)
         {
-            detal -= CMM.current.deltaTime;
-            if (detal > 2)
-            {
-                button.GetComponentInChildren<Text>().text = DFCI.DFClocalize("确定") + "(3)";
-            }
-            else if (detal > 1)
-            {
-                button.GetComponentInChildren<Text>().text = DFCI.DFClocalize("确定") + "(2)";
-            }
-            else if (detal > 0)
-            {
-                button.GetComponentInChildren<Text>().text = DFCI.DFClocalize("确定") + "(1)";
-            }
-            else
-            {
-                // At zero Onclick starts once and Update stops running; the coroutine keeps going.
-                click();
-                enabled = false;
-            }
+            return;
+        }
+        if (countdownSeconds <= 0)
+        {
+            // Nothing to count: show the plain text and wait for the player to click.
+            label.text = DFCI.DFClocalize("确定");
+            enabled = false;
+            return;
+        }
+        detal -= CMM.current.deltaTime;
+        if (detal > 0)
+        {
+            // Rounds up, so the last second shows "(1)" and "(0)" never appears.
+            label.text = DFCI.DFClocalize("确定") + "(" + Mathf.CeilToInt(detal) + ")";
+        }
+        else
+        {
+            // click also disables this component, so this happens only once.
+            click();
         }
     }
 
